Bait placed in a trap never goes off. Once a trap is set with berries or meat it stays set for the rest of the game and keeps drawing bunnies or foxes, so baiting a trap is a one-time chore with no upkeep. I'd like an optional lifetime for bait, configurable per trap in seconds. When it runs out, a set trap should go back to being an unset, empty trap that animals ignore and the player can bait again. Spoiling should follow game time, so a paused game does not spoil bait. The default should keep today's behaviour, with bait that never spoils.

Right now a trap moves through three states. `setTrap` takes an Unset trap to Set, records `setFor`, and swaps the tag to "SetTrap" or "SetTrapFox" along with the baited sprite. `triggerTrap` takes a Set trap to Triggered. `checkTrap` takes a Triggered trap back to Unset and drops the loot. Nothing ever leaves the Set state except an animal triggering the trap. If no animal comes, the bait sits there indefinitely and `isSetFor` keeps returning true for that animal, since it only looks at the tag and `setFor`.

That is the gap. There is no upkeep cost to baiting, and a trap the player baited long ago and forgot still pulls animals toward it. Foxes probably find traps through `AnimalController.getBaitedTrap`, which filters on `isSetFor`. So anything that makes `isSetFor` false when the bait has gone bad is enough to make animals lose interest, as long as the tag really changes.

I want a per-trap option for how long bait lasts, counted in seconds. It should be a public float so it can be tuned in the inspector the same way `catchPercent` is. I'll call it `baitLifetime`. A value of zero or less means the bait never spoils, and zero is the default. That default matters. The camp world setup assigns sprites, the pickup, and `catchPercent`, but it would not touch the new field. The existing trap tests rely on a trap staying Set until an animal triggers it, and with the default they keep behaving exactly as they do now.

Next to the option I keep a private countdown, `baitTimeLeft`. `setTrap` loads it with `baitLifetime` at the moment the trap enters Set. Setting the timer only inside the `state == TrapState.Unset` branch is deliberate. A repeated `setTrap` on an already Set trap still does nothing, so it neither swaps the bait nor refreshes the timer. That matches the existing doc comment's promise that the earlier bait is kept, and I extend that comment to say that setting the trap starts the lifetime.

The countdown lives in `Update`, which already runs every frame to keep `placeablePickup` in sync with the state. After those two lines I subtract `Time.deltaTime` only when the trap is Set and `baitLifetime` is positive, and spoil the bait once the counter reaches zero or below. `Time.deltaTime` is scaled time, so when the game pauses with a time scale of zero the bait does not age. That gives the game-time behaviour the request asks for without a separate pause check.

I considered a coroutine or `Invoke` started from `setTrap` instead. Both would need cancelling whenever the trap is triggered first, and again if the object is destroyed or restored. A plain counter guarded by `state == TrapState.Set` cancels itself for free. Once `triggerTrap` moves the trap to Triggered, the guard fails and the counter stops mattering. The next `setTrap` overwrites it anyway. I also considered storing a start timestamp, but a per-frame decrement follows scaled time more naturally and stays readable.

Spoiling goes in its own public method, `spoilBait`. The timer calls it, and other code can call it too, for example a rainstorm or a scripted tutorial beat. It only acts on a Set trap. It moves the trap to Unset, zeroes the counter, and shows the unset look. On Unset or Triggered traps it does nothing. That mirrors how `setTrap` and `checkTrap` each guard on one source state, and it means spoiling can never wipe out a caught animal waiting in a Triggered trap.

The unset look is the same three assignments `checkTrap` already does: the sprite renderer gets `unsetTrapSprite`, the shadow gets the same sprite, and the tag becomes "UnsetTrap". Rather than copying them, I pull them into a small private `showUnset` and call it from both places, in the same order as today. `checkTrap`'s behaviour does not change at all. It still sets `state` first, then the visuals, then handles `hasContents` and the drops.

For anything that wants to show freshness, like a HUD hint, I add `getBaitTimeLeft`. It returns the remaining seconds, clamped at zero, for a Set trap with a positive lifetime. It returns -1 in every other case, meaning not Set or never spoiling, so a caller can tell "no timer" apart from "about to spoil". This is a read-only addition and no existing caller needs it.

Take the default as one example. With `baitLifetime` at 0, a trap baited through the HUD with berries becomes Set, tagged "SetTrap", and `getState` returns 1. Ten minutes later, with no bunny around, it is still Set and `isSetFor(TrapSetFor.Bunny)` is still true, exactly as today. Now take `baitLifetime` set to 120. After 120 seconds of unpaused frames the counter drops to zero or below. `spoilBait` runs and the trap becomes Unset with the "UnsetTrap" tag and the unset sprite. `isSetFor(TrapSetFor.Bunny)` now returns false and `getState` returns 0. On the next frame `Update` recomputes `mustBeLongPress` for the Unset state, so the player can rebait it the normal way. Had a bunny triggered it at second 60, the trap would be Triggered, the countdown would stop, and the catch would sit there until checked.

The counter is not persisted. `getState` and `setState` carry a single integer id that saved data and the object spawner depend on, and I don't want to touch that format. So a Set trap restored through id 1 or 2 goes through `setTrap` and starts a fresh full lifetime. I'll say so in the `setState` doc comment so nobody expects spoil progress to survive a reload. The other ids are untouched. Id 0 still only assigns `state`, and ids 3 through 8 still go Set then Triggered, so their timers are irrelevant.

Spoiling leaves `hasContents`, `hadContents`, `caught` and `setFor` alone. In the Set state `hasContents` is normally false, because `checkTrap` clears it before any rebaiting. `hadRabbit` keeps reporting whatever it reported before. `setFor` keeps its stale value, but `isSetFor` ignores it once the tag is "UnsetTrap", and `getState` returns 0 for Unset before ever looking at `setFor`. No loot drops on spoil, since bait that has gone off gives nothing back.

One edge case is a very small positive lifetime. If a single frame's delta overshoots it, the `<= 0` comparison still catches it on that frame, and `getBaitTimeLeft` clamps to zero if it is read in between. Another is a negative `baitLifetime`. The guard requires it to be greater than zero, so negative values behave like zero and never spoil, which is what the field comment says. Changing `baitLifetime` while a trap is already Set does not rescale the running counter. The new value applies from the next `setTrap`. One exception is setting it to zero or below, which stops the countdown at once through the `Update` guard.

A test should pin down a few things. With default settings a Set trap stays Set over several simulated seconds. With a short lifetime it becomes Unset, tagged "UnsetTrap", with `isSetFor` false and `getState` 0. A trap triggered before its lifetime ends stays Triggered afterwards, and `checkTrap` still drops the same loot. Calling `spoilBait` on Unset or Triggered traps changes nothing. `getBaitTimeLeft` returns -1 when no lifetime is set and a decreasing non-negative value while the trap waits.

@@ -23,6 +23,13 @@
 	public float catchPercent = .5f;
 
 	/// <summary>
+	/// Seconds that bait stays good in a Set trap before it spoils and the trap goes back to Unset.
+	/// Zero or less means the bait never spoils, which is the default.
+	/// </summary>
+	public float baitLifetime = 0f;
+	float baitTimeLeft;
+
+	/// <summary>
 	/// Registry of every live trap. Awake adds and OnDestroy removes, and the Contains checks keep
 	/// a trap from being listed twice.
 	/// </summary>
@@ -51,6 +58,15 @@
 		// RawRabbit is equipped.
 		placeablePickup.canPickUp = state != TrapState.Triggered;
 		placeablePickup.mustBeLongPress = (state == TrapState.Unset && (HUDController.instance.getEquipedItem () == InventoryItem.Item.Berry || HUDController.instance.getEquipedItem () == InventoryItem.Item.RawRabbit));
+
+		// Bait only ages while the trap is Set and waiting. Time.deltaTime is scaled, so a paused
+		// game does not spoil bait.
+		if (state == TrapState.Set && baitLifetime > 0) {
+			baitTimeLeft -= Time.deltaTime;
+			if (baitTimeLeft <= 0) {
+				spoilBait ();
+			}
+		}
 	}
 
 	public bool isSetFor (TrapSetFor animal) {
@@ -69,12 +85,14 @@
 
 	/// <summary>
 	/// This only acts on an Unset trap. On a Set or Triggered trap it does nothing, and the earlier
-	/// bait is kept.
+	/// bait is kept along with its remaining time. Setting the trap starts the bait's lifetime when
+	/// baitLifetime is positive.
 	/// </summary>
 	public void setTrap (TrapSetFor setFor) {
 		if (state == TrapState.Unset) {
 			state = TrapState.Set;
 			this.setFor = setFor;
+			baitTimeLeft = baitLifetime;
 			switch (setFor) {
 			case TrapSetFor.Bunny:
 				transform.tag = "SetTrap";
@@ -90,6 +108,34 @@
 		}
 	}
 	/// <summary>
+	/// Removes the bait from a Set trap, so it goes back to Unset and no animal is drawn to it.
+	/// Nothing drops. On an Unset or Triggered trap it does nothing.
+	/// </summary>
+	public void spoilBait () {
+		if (state == TrapState.Set) {
+			state = TrapState.Unset;
+			baitTimeLeft = 0;
+			showUnset ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the bait spoils, or -1 when the trap is not Set or its bait never spoils.
+	/// </summary>
+	public float getBaitTimeLeft () {
+		if (state != TrapState.Set || baitLifetime <= 0) {
+			return -1;
+		}
+		return Mathf.Max (baitTimeLeft, 0);
+	}
+
+	void showUnset () {
+		transform.GetComponent<SpriteRenderer> ().sprite = unsetTrapSprite;
+		transform.GetComponent<ShadowCreator> ().setShadowSprite (unsetTrapSprite);
+		transform.tag = "UnsetTrap";
+	}
+
+	/// <summary>
 	/// Only a Triggered trap resets. Loot drops 0.5 to the right: Bunny gives RawRabbit and Fur,
 	/// Ptarmigan gives RawRabbit and Feather, Fox gives RawFox and FoxPelt, and Squirrel gives only
 	/// RawRabbit.
@@ -97,9 +143,7 @@
 	public void checkTrap () {
 		if (state == TrapState.Triggered) {
 			state = TrapState.Unset;
-			transform.GetComponent<SpriteRenderer> ().sprite = unsetTrapSprite;
-			transform.GetComponent<ShadowCreator> ().setShadowSprite (unsetTrapSprite);
-			transform.tag = "UnsetTrap";
+			showUnset ();
 			if (hasContents) {
 				switch (caught) {
 				case TrapContents.Bunny:
@@ -147,7 +191,8 @@
 	/// <summary>
 	/// This restores a state saved by getState and expects an Unset trap, because setTrap ignores
 	/// any other state. For ids 3–8 the fixed hasContents replaces the random roll. Unknown ids
-	/// change nothing.
+	/// change nothing. Bait age is not saved, so a trap restored with id 1 or 2 starts a full
+	/// baitLifetime.
 	/// </summary>
 	public void setState (int id) {
 		if (id == 0) {
